The vault spawner gives almost no feedback. A vault run ends without any record of how many waves ran, how many pieces appeared or what they were worth. That makes it hard to check the weighted values against the intended odds, or to balance the bonus.

Several failures are also hard to trace. Calling the start method twice silently doubles the spawn rate. Starting with no vault controller fails deep inside the loop. A coin prefab without its controller throws a bare null reference on the first piece and stops spawning.

Each of these cases should be reported clearly, and every run should end with a summary.

Today `Spawn` loops while `VaultController.instance.time > 0`. Each pass it picks one to three pieces, instantiates `coin` at a random point inside the bounds, looks up its `VaultCoinController` and calls `SetScore` with a value from `possibleValues`, picked by `generateBiasedChoice`. Then it waits half a second. Nothing in this path writes to the console. Once the vault countdown ends, nothing remains to say how much the bonus actually paid out. The tuning of `generateBiasedChoice` (60/27/7/4/3 out of 101) can only be checked by counting coins on screen.

The first need is an end-of-run summary, so I keep local tallies inside `Spawn`: a wave counter, a count of valued pieces, the sum of their values, and a per-value histogram. The histogram is an int array sized from `possibleValues.Length` and indexed by the same `choice` that indexes `possibleValues`. That keeps it in step with the existing comment that the choice range must match the array length. When the while loop exits, one `Debug.Log` prints all of it.

The summary goes after the loop, not per wave, so a normal run produces exactly one line. Per-piece detail is still useful while tuning bounds, so I add a public `verboseLogging` bool, off by default. When it is set, each piece logs its wave number, position and value, with the spawned object as the log context so clicking the message selects it.

The second weakness is in `BeginSpawn`. Its own comment says each call starts another independent loop, and the vault controller calls it through `instance`. If that call ever happens twice for one vault run, two loops interleave and the payout roughly doubles, with nothing to show it. I track running loops in a private `activeSpawnLoops` counter. `Spawn` increments it on entry and decrements it when the loop finishes. `StartCoroutine` runs the coroutine body synchronously up to its first yield, so the increment has already happened by the time `BeginSpawn` returns. `BeginSpawn` warns when the counter is above zero but still starts the loop. The comment there documents the independent-loop behaviour as intended, so refusing a second start would change what callers get.

Also in `BeginSpawn`: if `VaultController.instance` is null, the coroutine today starts and throws a null reference on its first time check. That shows up as a generic exception with no hint of the cause. I log an explicit error naming the missing instance and return without starting the coroutine. The visible effect is the same, since nothing spawns in either case, but the message is now actionable. I also warn when the vault time is already zero or below at the call. In that case the while condition is false immediately and nothing spawns. The summary would show zero waves anyway, but a warning at the call site points at the timing problem directly.

The third weakness is the lookup of `VaultCoinController` on the instantiated object. If the prefab in `coin` lacks that component, `GetComponent` returns null and `SetScore` throws. That kills the coroutine after one unscored piece and skips every later wave. I log an error with the object's name and the object as context, then `continue` to the next piece. This is a deliberate behaviour change the task asks for: the run keeps going and every bad piece is reported, instead of one cryptic exception. Such pieces are not counted in the valued totals, and the summary wording says "valued pieces" so that stays accurate.

In `Awake`, the static `instance` is overwritten unconditionally. A second spawner in the scene would silently take over, and the vault controller would start the wrong one. I warn when `instance` is already set to a different live spawner, naming both objects, and still assign `this` as before. Unity's null check treats a destroyed previous instance as null, so reloading a scene does not trigger a false warning.

For an example, take a run where the time lasts two waves. The first wave rolls two pieces with choices 0 and 2 (values 1 and 5). The second rolls one piece with choice 4 (value 25). Today the console stays empty. With the new lines, a single summary reports 2 waves and 3 valued pieces worth 31, with the breakdown 1: 1, 2: 0, 5: 1, 10: 0, 25: 1. If the prefab lacks its controller, today the first piece throws and no second wave happens. Now each of the three pieces logs an error, both waves run, and the summary reports 0 valued pieces worth 0.

One edge case is a GameObject deactivated mid-run. Unity stops the coroutine without reaching the decrement, so `activeSpawnLoops` stays high and a later `BeginSpawn` would warn spuriously. I accept that rather than reset the counter in `OnDisable`. Disabling only the component also calls `OnDisable` but does not stop coroutines, so a reset there could hide a genuinely running loop.

A test should pin down several things. Calling `BeginSpawn` twice produces one warning. A null vault controller produces an error and no instantiation. A controller-less prefab keeps spawning across waves. The summary's valued-piece count equals the sum of its histogram entries, and its value total equals the histogram weighted by `possibleValues`.

@@ -33,8 +33,24 @@
         private int[] possibleValues = new int[] { 1, 2, 5, 10, 25 };
         private Vector3 position;
 
+        /// <summary>
+        /// When set, every spawned piece is logged with its position and value. The end-of-run
+        /// summary is logged regardless.
+        /// </summary>
+        public bool verboseLogging = false;
+
+        /// <summary>
+        /// Number of Spawn loops currently running; more than one means BeginSpawn was called again
+        /// before the previous run finished.
+        /// </summary>
+        private int activeSpawnLoops = 0;
+
         private void Awake()
         {
+            if (instance != null && instance != this)
+            {
+                Debug.LogWarning("VaultCoinsAndSackSpwaner: replacing existing instance on '" + instance.gameObject.name + "' with '" + gameObject.name + "'.", this);
+            }
             instance = this;
         }
 
@@ -52,10 +68,16 @@
 
         private IEnumerator Spawn()
         {
+            activeSpawnLoops++;
+            int waveCount = 0;
+            int valuedPieces = 0;
+            int valueTotal = 0;
+            int[] countPerValue = new int[possibleValues.Length];
             while (VaultController.instance.time > 0)
             {
                 // The upper bound is exclusive, so each wave has 1, 2 or 3 pieces.
                 int pieceCount = UnityEngine.Random.Range(1, 4);
+                waveCount++;
                 for (int i = 0; i < pieceCount; ++i)
                 {
                     position = new Vector3
@@ -64,20 +86,54 @@
                          gameObject.transform.position.z);
                     var obj = Instantiate(coin, position, Quaternion.identity);
                     VaultCoinController coinController = obj.GetComponent<VaultCoinController>();
-                    int choice = generateBiasedChoice();         
-                    coinController.SetScore(this.possibleValues[choice]);
+                    if (coinController == null)
+                    {
+                        Debug.LogError("VaultCoinsAndSackSpwaner: spawned piece '" + obj.name + "' has no VaultCoinController, so it gets no value.", obj);
+                        continue;
+                    }
+                    int choice = generateBiasedChoice();
+                    int value = this.possibleValues[choice];
+                    coinController.SetScore(value);
+                    valuedPieces++;
+                    valueTotal += value;
+                    countPerValue[choice]++;
+                    if (verboseLogging)
+                    {
+                        Debug.Log("VaultCoinsAndSackSpwaner: wave " + waveCount + " piece at " + position + " worth " + value + ".", obj);
+                    }
                 }
                 // The loop checks the time again only after this wait, so spawning stops within
                 // half a second of the countdown reaching zero.
                 yield return new WaitForSeconds(0.5f);
             }
+            activeSpawnLoops--;
+            string breakdown = "";
+            for (int i = 0; i < possibleValues.Length; ++i)
+            {
+                breakdown += (i > 0 ? ", " : "") + possibleValues[i] + ": " + countPerValue[i];
+            }
+            Debug.Log("VaultCoinsAndSackSpwaner: spawning finished after " + waveCount + " waves, " + valuedPieces + " valued pieces worth " + valueTotal + " (" + breakdown + ").", this);
         }
 
         /// <summary>
-        /// Each call starts another independent Spawn loop.
+        /// Each call starts another independent Spawn loop; a warning is logged when one is
+        /// already running. Nothing starts if VaultController has no instance.
         /// </summary>
         public void BeginSpawn()
         {
+            if (VaultController.instance == null)
+            {
+                Debug.LogError("VaultCoinsAndSackSpwaner: BeginSpawn called but VaultController.instance is not set; nothing will spawn.", this);
+                return;
+            }
+            if (activeSpawnLoops > 0)
+            {
+                Debug.LogWarning("VaultCoinsAndSackSpwaner: BeginSpawn called while " + activeSpawnLoops + " spawn loop(s) are already running; pieces will spawn at a multiplied rate.", this);
+            }
+            if (VaultController.instance.time <= 0)
+            {
+                Debug.LogWarning("VaultCoinsAndSackSpwaner: BeginSpawn called with vault time " + VaultController.instance.time + "; no pieces will spawn.", this);
+            }
             StartCoroutine(Spawn());
         }
 
